The test for database text checks every field type in one method, and the tests for tax, rebate, total tax and amount texts do the same for their codes and numbers. The first wrong value stops the method, so one regression hides the state of every type after it. Each type, code and number should pass or fail on its own, with all present expectations kept. Two gaps should close as well: text with more than one apostrophe in database form, and a tax rate below ten percent in display form.

ToDbStringPerType is one long method. It fills a collection with a field per type and then makes fourteen assertions in a row: twelve expected texts, one exception for the flag field, and one joined condition. An xUnit assertion that fails throws, so everything after it in the same method never runs. The name promises a result per type, but the result is a single pass or fail for all of them.

A worked case shows the cost. Say the decimal 12.5 starts coming out as '12,5' instead of '12.5'. Today the checks on s, c, blank and i pass, the one on cur fails, and nine further checks are never reached: the double stored as currency, the boolean, the tax rate, the date, the row id, both nulls, the flag exception and the condition. I cannot tell whether only decimals broke or everything numeric did. With separate cases the cur row fails, and the dbl, t and row cases each give their own answer in the same run.

The two methods on the value types have the same shape. ReservedCodesShowResourceTexts makes six assertions and OtherValuesAreFormatted makes five. If code 9899 lost its reserved meaning and printed as a plain rate, the second assertion would fail, and nothing would be known about 0xFFFF, 9997 or the two -1 values. Since 0xFFFF expects the same text as 9899, knowing whether both broke or just one is exactly the clue I would want.

xUnit already has the tool for this, a theory with data rows, so I do not need a helper that collects failures and throws them at the end. I also do not want fourteen small facts with their own bodies. The checks really are one rule applied to a table of inputs, and a table is easier to read and to extend than repeated methods.

For the database text the question is what a row should carry. Passing the value itself as an object looks natural, but then every field would have to go in through the Add overload that takes an explicit field type and an object. The present setup uses the typed overloads for most fields, such as the string, char and int ones, and I do not want to lose that. So the setup stays as it is, becomes a method returning the filled collection, and each row carries only a field name and its expected text.

That choice has a second benefit. A name and a text are both constants, so plain InlineData is enough even though the fields hold decimals, dates and a DBNull, which attributes cannot express. The comments explaining each group sit between the attributes, next to the rows they describe. I put t and row beside the other quoted numbers, and b beside the date, because that is how the existing comments already group them.

Every case builds its own collection through DbFields. At present the condition check runs on a collection that has already been asked for a dozen texts, so a formatter that altered a field while reading it could influence the result. With a fresh collection per case no check depends on an earlier one. The price is building a small in-memory collection fifteen times instead of once, which is not worth worrying about.

Two of the fourteen checks do not fit the table. The flag field has no text at all and must throw, and the joined condition tests ToListWithValues through Where rather than a single field. Each becomes its own fact with its expectation unchanged: the same exception type for the flag, and the same string with the quoted names and "is null" for the condition. The old comment combined the nulls and the flag in one sentence, so I split it to let each half stay true where it lands.

The value types need different data. A row has to carry a tax, rebate, totaltax or amount object, which an attribute cannot hold, so these rows come from static tables through MemberData. I considered passing the raw number and constructing the object in the test body, but the four types would then need four methods or a switch. It would also turn literals into int variables, and whether each constructor accepts an int variable as readily as a constant still has to be checked. Constructing from literals in the table avoids the question.

The tables hold objects and not finished texts, and that matters. The class constructor sets the UI culture so that resource lookups resolve to the texts the expectations are written in. Static tables are filled without any such guarantee, so calling ToString there could pick up the machine's language. The call therefore stays in the test body, after the constructor has run. The parameter is a plain object, and ToString on it reaches the type's own override just as the direct call does.

There is a small limit to accept. xUnit probably cannot serialize these value types, so a test explorer may list each of these two theories as one entry before running it. The rows are still executed and reported separately, and that is what I am after. The database text rows are strings only and have no such restriction.

With tables in place, two holes are cheap to close. The only string with an apostrophe is "O'Neil ", which has exactly one, so a formatter that doubled just the first would satisfy it. For "d'or l'eau" such a formatter would give 'd''or l'eau', while the rule in the comment, inner quotes doubled, gives 'd''or l''eau'. I add that string as its own field and row, and reword the comment to say each apostrophe becomes two.

The other hole is in the display of rates. The only ordinary tax value checked is 2300, shown as "23.00 %", so nothing pins a rate with a single digit before the point. With values stored in hundredths, 800 is 8.00 percent, and the same format should give "8.00 %". A format that padded to two digits would print the 2300 case correctly and fail here. I expect the present code to satisfy both new rows, as they follow from rules the tests already state.

I stop there on purpose. The boolean row covers false only, and although a true value very probably comes out as an unquoted 1, no comment or expectation here says so, and I would rather confirm that than guess it in a test. What has to hold at the end is simple: all twelve texts, the exception, the condition and the eleven display texts are still asserted with the same values, plus the two new ones, and a failure in any of them leaves the rest visible. The opening comment gains a sentence on the table style so the next type is added as a row.

@@ -3,9 +3,11 @@
  * total tax and amount numbers. The DataCollection tests cover typed adding, cloning, updating,
  * merging of flag fields, database text and conversion from text. Each test class sets the thread
  * culture to invariant in its constructor, so the expected texts with decimal points do not depend
- * on the machine.
+ * on the machine. Where one rule covers many types or codes, the cases are rows of a theory, so
+ * that each passes or fails on its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using TypesLib;
@@ -76,11 +78,14 @@
             Assert.Equal(5L, dc.Get("Flags").Value);
         }
 
-        [Fact]
-        public void ToDbStringPerType()
+        /// <summary>
+        /// Builds a fresh collection with one field for each case of the database text tests.
+        /// </summary>
+        private static DataCollection DbFields()
         {
             DataCollection dc = new DataCollection();
             dc.Add("s", "O'Neil ");
+            dc.Add("s2", "d'or l'eau");
             dc.Add("c", '\'');
             dc.Add("blank", ' ');
             dc.Add("i", 42);
@@ -93,32 +98,50 @@
             dc.Add("nul", DataCollection.DataFieldType.DataFieldInt, DBNull.Value, false);
             dc.Add("flag", 2L, true);
             dc.Add("empty", (string)null);
-
-            // Strings are trimmed, wrapped in single quotes and have inner quotes doubled, so the
-            // trailing space goes and one apostrophe becomes two.
-            Assert.Equal("'O''Neil'", dc.ToDbString("s"));
-            // A quote char gives four quotes, the outer pair plus the doubled one, while a blank
-            // char gives NULL.
-            Assert.Equal("''''", dc.ToDbString("c"));
-            Assert.Equal("NULL", dc.ToDbString("blank"));
-            // Ints, currencies, tax rates and row ids are quoted text with a point decimal; a
-            // double stored as currency is written the same way.
-            Assert.Equal("'42'", dc.ToDbString("i"));
-            Assert.Equal("'12.5'", dc.ToDbString("cur"));
-            Assert.Equal("'3.25'", dc.ToDbString("dbl"));
-            Assert.Equal("0", dc.ToDbString("b"));
-            Assert.Equal("'800'", dc.ToDbString("t"));
-            // Dates are quoted in yyyy-MM-dd HH:mm:ss form, and a false boolean is the unquoted 0.
-            Assert.Equal("'2024-02-03 04:05:06'", dc.ToDbString("d"));
-            Assert.Equal("'7'", dc.ToDbString("row"));
-            // DBNull and a null string both give NULL, while a flag field has no database text and
-            // throws.
-            Assert.Equal("NULL", dc.ToDbString("nul"));
-            Assert.Equal("NULL", dc.ToDbString("empty"));
+            return dc;
+        }
+
+        [Theory]
+        // Strings are trimmed, wrapped in single quotes and have inner quotes doubled, so the
+        // trailing space goes and each apostrophe becomes two.
+        [InlineData("s", "'O''Neil'")]
+        [InlineData("s2", "'d''or l''eau'")]
+        // A quote char gives four quotes, the outer pair plus the doubled one, while a blank
+        // char gives NULL.
+        [InlineData("c", "''''")]
+        [InlineData("blank", "NULL")]
+        // Ints, currencies, tax rates and row ids are quoted text with a point decimal; a
+        // double stored as currency is written the same way.
+        [InlineData("i", "'42'")]
+        [InlineData("cur", "'12.5'")]
+        [InlineData("dbl", "'3.25'")]
+        [InlineData("t", "'800'")]
+        [InlineData("row", "'7'")]
+        // Dates are quoted in yyyy-MM-dd HH:mm:ss form, and a false boolean is the unquoted 0.
+        [InlineData("d", "'2024-02-03 04:05:06'")]
+        [InlineData("b", "0")]
+        // DBNull and a null string both give NULL.
+        [InlineData("nul", "NULL")]
+        [InlineData("empty", "NULL")]
+        public void ToDbStringPerType(string name, string expected)
+        {
+            Assert.Equal(expected, DbFields().ToDbString(name));
+        }
+
+        [Fact]
+        public void ToDbStringRefusesFlagField()
+        {
+            // A flag field has no database text and throws.
+            DataCollection dc = DbFields();
             Assert.Throws<Exception>(() => dc.ToDbString("flag"));
+        }
+
+        [Fact]
+        public void ListWithValuesServesAsCondition()
+        {
             // Names are double-quoted, and a NULL value becomes "is null" instead of "=NULL", so
             // the joined text can serve as a WHERE condition.
-            Assert.Equal("\"s\"='O''Neil' AND \"nul\"is null", Where(dc, "s", "nul"));
+            Assert.Equal("\"s\"='O''Neil' AND \"nul\"is null", Where(DbFields(), "s", "nul"));
         }
 
         /// <summary>
@@ -182,6 +205,32 @@
 
     public class ValueTypesTests
     {
+        // These codes and the -1 values show a resource text instead of a number.
+        public static readonly IEnumerable<object[]> ReservedCodes = new[]
+        {
+            new object[] { new tax(9999), "Bez znaczenia" },
+            new object[] { new tax(9899), "Odwołany" },
+            new object[] { new tax(0xFFFF), "Odwołany" },
+            new object[] { new tax(9997), "Faktura" },
+            new object[] { new rebate(-1), "Bez znaczenia" },
+            new object[] { new totaltax(-1), "Bez znaczenia" },
+        };
+
+        // Tax, rebate and total tax are stored in hundredths: 2300 is 23.00 %, 1250 is 12.50
+        // and 12345 is 123.45.
+        // An amount defaults to three decimals, so 12346 reads 12.346; with a second argument
+        // of 2 the same number is read as hundredths, 123.46, and still printed with three
+        // decimals.
+        public static readonly IEnumerable<object[]> FormattedValues = new[]
+        {
+            new object[] { new tax(2300), "23.00 %" },
+            new object[] { new tax(800), "8.00 %" },
+            new object[] { new rebate(1250), "12.50" },
+            new object[] { new totaltax(12345), "123.45" },
+            new object[] { new amount(12346), "12.346" },
+            new object[] { new amount(12346, 2), "123.460" },
+        };
+
         /// <summary>
         /// The UI culture is set as well, so resource lookups resolve to the default texts that the
         /// Polish expectations are written in.
@@ -192,31 +241,18 @@
             Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
         }
 
-        [Fact]
-        public void ReservedCodesShowResourceTexts()
-        {
-            // These codes and the -1 values show a resource text instead of a number.
-            Assert.Equal("Bez znaczenia", new tax(9999).ToString());
-            Assert.Equal("Odwołany", new tax(9899).ToString());
-            Assert.Equal("Odwołany", new tax(0xFFFF).ToString());
-            Assert.Equal("Faktura", new tax(9997).ToString());
-            Assert.Equal("Bez znaczenia", new rebate(-1).ToString());
-            Assert.Equal("Bez znaczenia", new totaltax(-1).ToString());
-        }
-
-        [Fact]
-        public void OtherValuesAreFormatted()
-        {
-            // Tax, rebate and total tax are stored in hundredths: 2300 is 23.00 %, 1250 is 12.50
-            // and 12345 is 123.45.
-            Assert.Equal("23.00 %", new tax(2300).ToString());
-            Assert.Equal("12.50", new rebate(1250).ToString());
-            Assert.Equal("123.45", new totaltax(12345).ToString());
-            // An amount defaults to three decimals, so 12346 reads 12.346; with a second argument
-            // of 2 the same number is read as hundredths, 123.46, and still printed with three
-            // decimals.
-            Assert.Equal("12.346", new amount(12346).ToString());
-            Assert.Equal("123.460", new amount(12346, 2).ToString());
+        [Theory]
+        [MemberData(nameof(ReservedCodes))]
+        public void ReservedCodesShowResourceTexts(object value, string expected)
+        {
+            Assert.Equal(expected, value.ToString());
+        }
+
+        [Theory]
+        [MemberData(nameof(FormattedValues))]
+        public void OtherValuesAreFormatted(object value, string expected)
+        {
+            Assert.Equal(expected, value.ToString());
         }
     }
 }
